Choosing a page in the settings tree replaces the list of exchange types on the right with that page's form, and there is then no way back to the list. Choosing the top node of the tree does nothing: the last opened form stays on screen under a heading it does not belong to. Choosing the top node should bring the list back, still usable for opening pages, with the row of the page just left focused so a user can step through the types in turn. Opened pages must still count as opened for saving.

The right-hand side of this dialog has two kinds of content: a grid listing the plugins, held in `panelAdjust`, and the configuration form of one plugin. The dialog moves from the first to the second when a tree node is focused, but nothing ever moves it back. The existing comment on `treeList1_FocusedNodeChanged` says as much: the root node matches none of the captions, so the panel content stays, and the first match takes `panelAdjust` out of `Panel2` together with the grid.

The cause sits entirely in that handler. It compares the node's "name" value with `_LocStringConnectToDB`, `_LocStringSynchronization` and `_LocStringMT`, and each match clears `Panel2.Controls`, sets `gridAdjust.DataSource` to null and adds the chosen form. There is no branch for any other node. Two things are therefore lost on the first choice, the parent of the panel and the data binding of the grid, and a way back has to restore both of them.

Take the sequence root, database node, root. Under the present lines `Panel2` holds `panelAdjust`, then `_sqlConfigForm`, and after the second visit to the root it still holds `_sqlConfigForm`, with the grid's data source still null. Under the new lines the last step leaves `Panel2` holding `panelAdjust`, the grid bound to `_dt` again, and the row whose name equals `_LocStringConnectToDB` focused. The tree and the panel then agree with each other.

A second sequence shows why the row matters: database node, synchronization node, root. Today the synchronization form simply stays where it is. With the change the list returns and the synchronization row is focused, because that is the page being left. Without that step a freshly bound grid would most likely start at its first row, and someone stepping through the types with the keyboard would have to find their place again after every page.

To recognise the root I test `e.Node.ParentNode == null` instead of adding a fourth caption comparison. Captions come from localized resources, and the root is a matter of position in the tree, not of wording. Plugin nodes should all be children of the one root node, so having no parent identifies it exactly. The handler already dereferences `e.Node` without a check, so this test asks nothing more of the event than the present comparisons do.

The caption comparisons stay as three independent conditions, not an else-if chain. If two localized strings ever came out equal, today both blocks would run and the later form would win, and I have no reason to alter that. What I do pull together is the identical work inside them. Clearing the panel, unbinding the grid, adding the form, showing it and sizing it become `ShowPluginForm`, so the handler reads as a choice between the overview and one of the three forms.

The load flags need care, because they decide whether saving considers a form. Today a flag is set only inside the check that the form is not null, and the panel is cleared even when that check fails. `ShowPluginForm` keeps both facts: it clears and unbinds first, returns false for a null form, and returns true only after the form has been added, shown and sized. The caller sets the flag only on true. Returning to the root touches no flag, so an opened page remains opened as far as saving is concerned.

I considered leaving the grid bound while a plugin form is displayed, so that going back would only mean adding `panelAdjust` again. That would be shorter, but the grid would then remember the row that was last picked in the grid, not the page last shown. Anyone who moves between pages through the tree would come back to a stale row. It would also change the present unbinding for no gain, so I keep the unbinding and rebind on return.

For the rebinding I reuse `InitAdjustXtraGrid`, whose own description says it rebuilds the list from scratch and rebinds the grid. Building the rows a second time costs next to nothing for a list of at most three plugins, and it keeps one place responsible for what the list contains. Its summary should now say that it also runs when the user comes back to the root, since a reader could otherwise take it for a one-time initialiser.

The order inside `ShowOverview` is deliberate. The panel goes back into `Panel2` before the grid is bound, so the grid has a parent again when it receives its data. Only then is the row focused, since there is no row to find before binding. `panelAdjust` was detached and not disposed, which the existing comment states for whatever `Controls.Clear` takes out, so the same instance can be added again. Its docking is probably set to fill, which would make explicit sizing unnecessary; that is worth a look on screen.

The root node can also receive focus while the overview is already displayed, most plausibly when the dialog first opens. `ShowOverview` returns at once if `Panel2` already contains `panelAdjust`. That avoids a pointless rebuild, and it also keeps the method from binding the grid early, before the plugins have been looked up, should the focus event arrive during start-up. In that situation nothing happens, which is exactly what happens today.

To find the row I walk the view's row handles from zero up to the number of rows in `_dt` and compare the name from `GetDataRow`, the same call the click and Enter handlers rely on. The previous caption comes from `e.OldNode`, so no extra field has to be kept in step with the panel. If there is no previous node, or its caption matches no row, the focused row is left as the binding set it. No message is needed, because the list is still complete and usable.

Opening a page from the returned list needs no new code. A click looks up the node by the row's name and makes it the focused node; since the root is focused whenever the list is displayed, that is always a real change and raises the event. The comment on `_dt` already says its values must equal the node captions for this lookup. The same equality now serves the opposite direction as well, so I extend that comment, and the header comment should mention the root node too.

A test, probably a manual or UI-driven one given the controls involved, should pin down a few things. Opening each page and returning to the root must show the list with that page's row focused. Clicking a row, or pressing Enter on it, must open the page again after a return. Finally, opening a page, changing something, going back to the root and pressing OK must still save that page, because its flag survives the trip.

@@ -4,7 +4,8 @@
  * adds a tree node and a grid row for it, and creates its configuration form from the Type that
  * the plugin's Configure(null) returns. That form is embedded as a borderless child form. Choosing
  * a tree node, or a grid row that focuses the matching node, swaps the right-hand split panel to
- * that plugin's form and marks it as loaded. OK saves only the loaded forms and closes the dialog
+ * that plugin's form and marks it as loaded; choosing the root node brings the grid of plugins
+ * back. OK saves only the loaded forms and closes the dialog
  * if every save succeeded; Apply runs the same save path with a null sender, so the dialog stays
  * open.
  */
@@ -44,7 +45,7 @@
         private ListDictionary _pluginCollection;
         /// <summary>
         /// One-column table ("name") backing the grid; its row values must equal the tree node
-        /// captions so grid clicks can find the node.
+        /// captions so grid clicks can find the node and ShowOverview can find the row.
         /// </summary>
         private DataTable _dt;
         /// <summary>
@@ -427,68 +428,56 @@
         }
 
         /// <summary>
-        /// Compares the focused node's "name" value with the three captions. A match clears Panel2,
-        /// which detaches the previous form without disposing it, unbinds the grid, and inserts the
-        /// chosen form. The root node matches none, so the panel content stays. The first match
-        /// also removes panelAdjust, and with it the grid, from Panel2.
+        /// The root node brings back the grid of plugins. For any other node the "name" value is
+        /// compared with the three captions, and a match shows that plugin's form.
         /// </summary>
         void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if ((string)e.Node["name"] == _LocStringConnectToDB)
-            {
-                if (this.splitContainerControl2.Panel2.Controls.Count > 0)
-                {
-                    this.splitContainerControl2.Panel2.Controls.Clear();
-                }
-                if (this.gridAdjust.DataSource != null)
-                {
-                    this.gridAdjust.DataSource = null;
-                }
-                if (this._sqlConfigForm != null)
-                {
-                    this.splitContainerControl2.Panel2.Controls.Add(_sqlConfigForm);
-                    this._sqlConfigForm.Show();
-                    this._sqlConfigForm.Size = this.splitContainerControl2.Panel2.Size;
-                    // Setting this flag is what makes btOk_Click consider this form.
-                    this._isLoadSqlConfigForm = true;
-                }
-            }
-            if ((string)e.Node["name"] == _LocStringSynchronization)
-            {
-                if (this.splitContainerControl2.Panel2.Controls.Count > 0)
-                {
-                    this.splitContainerControl2.Panel2.Controls.Clear();
-                }
-                if (this.gridAdjust.DataSource != null)
-                {
-                    this.gridAdjust.DataSource = null;
-                }
-                if (this._syncTransport != null)
-                {
-                    this.splitContainerControl2.Panel2.Controls.Add(_syncTransport);
-                    this._syncTransport.Show();
-                    this._syncTransport.Size = this.splitContainerControl2.Panel2.Size;
-                    this._isLoadSyncConfigForm = true;
-                }
-            }
-            if ((string)e.Node["name"] == _LocStringMT)
-            {
-                if (this.splitContainerControl2.Panel2.Controls.Count > 0)
-                {
-                    this.splitContainerControl2.Panel2.Controls.Clear();
-                }
-                if (this.gridAdjust.DataSource != null)
-                {
-                    this.gridAdjust.DataSource = null;
-                }
-                if (this._mtTransport != null)
-                {
-                    this.splitContainerControl2.Panel2.Controls.Add(_mtTransport);
-                    this._mtTransport.Show();
-                    this._mtTransport.Size = this.splitContainerControl2.Panel2.Size;
-                    this._isLoadMTConfigForm = true;
-                }
-            }
+            // Plugin nodes are always children of the root, so only the root has no parent.
+            if (e.Node.ParentNode == null)
+            {
+                ShowOverview(e.OldNode);
+                return;
+            }
+
+            string caption = (string)e.Node["name"];
+            // Setting a load flag is what makes btOk_Click consider the form.
+            if (caption == _LocStringConnectToDB && ShowPluginForm(this._sqlConfigForm))
+            {
+                this._isLoadSqlConfigForm = true;
+            }
+            if (caption == _LocStringSynchronization && ShowPluginForm(this._syncTransport))
+            {
+                this._isLoadSyncConfigForm = true;
+            }
+            if (caption == _LocStringMT && ShowPluginForm(this._mtTransport))
+            {
+                this._isLoadMTConfigForm = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears Panel2, which detaches the previous content without disposing it, unbinds the
+        /// grid, and inserts the given form. Returns false when there is no form to show.
+        /// </summary>
+        bool ShowPluginForm(Form configForm)
+        {
+            if (this.splitContainerControl2.Panel2.Controls.Count > 0)
+            {
+                this.splitContainerControl2.Panel2.Controls.Clear();
+            }
+            if (this.gridAdjust.DataSource != null)
+            {
+                this.gridAdjust.DataSource = null;
+            }
+            if (configForm == null)
+            {
+                return false;
+            }
+            this.splitContainerControl2.Panel2.Controls.Add(configForm);
+            configForm.Show();
+            configForm.Size = this.splitContainerControl2.Panel2.Size;
+            return true;
         }
   
         /// <summary>
@@ -530,7 +519,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: it unbinds the grid first, empties the table, then adds
-        /// one row per non-null plugin and rebinds the grid.
+        /// one row per non-null plugin and rebinds the grid. Runs on Load and again whenever the
+        /// user returns to the root node.
         /// </summary>
         void InitAdjustXtraGrid()
         {
@@ -570,6 +560,28 @@
         }
 
         /// <summary>
+        /// Puts the grid of plugins back into Panel2 and focuses the row of the node just left.
+        /// Does nothing while the grid is already displayed, as it is when the dialog opens.
+        /// </summary>
+        void ShowOverview(TreeListNode previousNode)
+        {
+            if (this.splitContainerControl2.Panel2.Controls.Contains(this.panelAdjust))
+            {
+                return;
+            }
+
+            // The panel gets its parent back before the grid is bound again.
+            this.splitContainerControl2.Panel2.Controls.Clear();
+            this.splitContainerControl2.Panel2.Controls.Add(this.panelAdjust);
+            InitAdjustXtraGrid();
+
+            if (previousNode != null)
+            {
+                FocusOverviewRow((string)previousNode["name"]);
+            }
+        }
+
+        /// <summary>
         /// Maps the focused grid row to the tree node with the same caption; setting FocusedNode
         /// raises treeList1_FocusedNodeChanged, which shows the plugin form.
         /// </summary>
@@ -580,6 +592,22 @@
             {
                 this.treeList1.FocusedNode = this.treeList1.FindNodeByFieldValue("name", _dataRow["name"].ToString());
             }                
+        }
+
+        /// <summary>
+        /// Focuses the grid row with the given caption; without a match the focus stays.
+        /// </summary>
+        void FocusOverviewRow(string caption)
+        {
+            for (int rowHandle = 0; rowHandle < _dt.Rows.Count; rowHandle++)
+            {
+                DataRow _dataRow = this.gridView1.GetDataRow(rowHandle);
+                if (_dataRow != null && _dataRow["name"].ToString() == caption)
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
